Building the parent-key tree queries the source table again for every node, so each row that ends up in the tree costs another filtered, sorted select. On tables with many rows this makes the build needlessly slow. The number of table queries should no longer grow with the number of nodes, while the resulting nodes, their nesting and their order stay as they are.

The same descent never ends when a row is, through its parents, its own ancestor. Such data should stop the build with an InvalidOperationException that names the parent column and the key concerned, instead of exhausting the stack.

The recursive method takes a node, formats a filter from FK_ParentColName and the node's PK_Tree, and passes it to DataTable.Select together with SortExpression. It then does the same for every row it gets back. Leaves are not exempt, because the only way it learns that a node has no children is to ask the table and receive an empty array.

The cost therefore follows the number of nodes. Take four rows: A under the root, B and C under A, and D under B. The top level takes one select, and A, B, C and D each take one more, so five selects build four nodes. With 5000 rows in the tree that is 5001 selects, each parsing a filter and finding and ordering its matches for itself. All of them ask the same question with a different key, so the repetition buys nothing.

The fix is to ask the table once for all rows in SortExpression order and group them by the parent column. Each node then reads its group by key. The top-level select stays as it is, because RootSelExpression can be any filter and a grouping by parent key cannot answer it. The four-row example then needs two selects, and so does the table with 5000 rows.

Ordering is what I must not disturb. Grouping with ToLookup keeps the source sequence within each group, so siblings appear in the order the sorted select gives them. If C sorts before B in the whole table, it also sorts before B among A's children. Where rows tie, or no sort expression is set, I expect the table's own row order to apply both to a filtered select and to an unfiltered one, but a test should confirm that.

Key matching needs the same care. The present filter compares the column with the key in string form, so I group by the string form too. For a Guid column both sides produce the same text. The column could also hold text, and there the table's comparison follows its CaseSensitive setting and ignores trailing blanks. I pick the comparer from that setting and trim trailing spaces from the column value, so a padded or upper-case key still finds its parent where it does now. Rows with DBNull in the parent column match no equality filter today, so I leave them out of the grouping.

One alternative is to keep a DataView sorted on the parent column and call FindRows for each node. That also avoids the repeated filters, but SortExpression would have to be merged into the view's sort, and it is free text supplied from outside. Another is a dictionary filled by hand, which is the same idea as a lookup with more code. A lookup also returns an empty sequence for an unknown key, which is exactly what a leaf needs.

The timing matters as well. The top-level method is an iterator, and no root rows are selected until someone enumerates it. I build the grouping inside that iterator, after the root rows are selected, and not in doBuildTree. Changes made to the table before the enumeration are then still seen, and a second enumeration starts from fresh groups. Within one enumeration, all child rows now come from a single snapshot. If node construction writes level or order values back into rows, the snapshot will not react to that, which is probably what one wants while a tree is being built.

The second weakness sits in the same method, and its comment admits it: parent keys must form no cycle, because the recursion has no depth limit. Suppose RootSelExpression picks A, A names B as its parent, and B names A. Today A selects B, B selects A, and A selects B again until the stack is exhausted. A stack overflow cannot be caught in .NET, so one bad pair of rows ends the whole process. Grouping alone would not help, since the descent would just reach the same end faster.

So I carry the set of keys on the current path. The child method adds its node's key on entry and removes it when it is done. For the A and B pair, A goes in, B goes in, and then the second A cannot be added, so the method throws an InvalidOperationException naming the parent column and A's key. I considered silently dropping the repeated node, but that would show a tree which looks complete while the data is broken.

The check must hit cycles only. If two rows share a key, both get the same children today, and that still works, because the first one's key has left the path before the second one is entered. A set of every key seen so far would wrongly reject that case. In the other direction, a key that repeats on its own path always leads back to itself, so the exception replaces only builds that could never finish. Cyclic rows that no top-level row reaches stay out of the tree without any error, as they do now.

Because the child method is an iterator, the check belongs in its body, where it runs when SetChildren consumes the sequence. The removal goes into a finally block, so the path is also cleaned up when a constructor throws or an enumeration is abandoned. C# permits yield return inside a try that has only a finally. The set is created per top-level enumeration, so nothing carries over from one build to the next.

The child method no longer needs the table or the current row, only the groups, the parent node and the path. It is private, so its signature can change freely. GridModel and the grid control expose the strategy through its public type, and a test calls InitVorgaengerStrategy directly; none of that is touched. The comments that speak of one select per node and of the unlimited recursion would become false, so they have to change along with the code.

Tests should pin the nesting and sibling order of a small tree with a descending sort expression, and again with none. They should also cover a DBNull parent, two rows sharing a key, and a text parent column in upper case. For the cycle, a root expression that selects A with A and B pointing at each other should give an InvalidOperationException whose message contains A's key, and so should a row that is its own parent. The test has to enumerate the top-level nodes, because the exception only arises there.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid tree from a table in which each row names its parent's key. CheckValid first
  * prepares and checks the columns. The top-level rows come from RootSelExpression or, when that is
- * empty, from the rows whose parent column holds the root's key. For each row, a node is created
- * and its children are selected recursively, one DataTable.Select per node, in SortExpression
- * order.
+ * empty, from the rows whose parent column holds the root's key. All rows are then read once in
+ * SortExpression order and grouped by their parent key. For each row, a node is created and its
+ * children are taken recursively from these groups, so the number of DataTable.Select calls does
+ * not depend on the number of nodes. A row that is its own ancestor stops the build with an
+ * InvalidOperationException.
  */
 using Midetec.Core.Data;
 using System.Data;
@@ -17,6 +19,10 @@
     /// <summary>
     /// FK_Parent Verfahren für das Baumsteuerelement
     /// </summary>
+    /// <remarks>
+    /// Die Vorgängerschlüssel dürfen keinen Zyklus bilden. Wird beim Aufbau ein Zyklus erreicht,
+    /// so wird eine InvalidOperationException ausgelöst.
+    /// </remarks>
     public class TreeVorgaengerBuildStrategy :
         TreeBuildStrategy
     {
@@ -40,7 +46,8 @@
             {
                 // The top-level sequence is lazy: no root rows are selected until it is
                 // enumerated. Each yielded node already has its whole subtree, because SetChildren
-                // copies the child sequence.
+                // copies the child sequence. The grouping of the child rows and the check for
+                // cycles also run during that enumeration, so a cycle is reported there.
                 var den = buildTreeVonVorgaengerRoot(dtSource, root);
                 root.SetTreeChildNodes(den);
                 return true;
@@ -110,30 +117,65 @@
                 // the root key in string form.
                 rows = dt.Select(string.Format("{0} = '{1}'", FK_ParentColName, parent.PK_Tree), SortExpression);
             }
+            // Both belong to this one enumeration, so a later one sees the table as it is then.
+            var kinder = gruppiereNachVorgaenger(dt);
+            var pfad = new HashSet<string>();
             for (int x = 0; x < rows.Length; x++)
             {
                 var dr = rows[x];
                 // Field<Guid> throws on a DBNull key, so every selected row needs a key.
                 var node = new GridTreeNode(parent, dr, dr.Field<Guid>(KeyColName));
-                node.SetChildren(buildTreeVonVorgaenger(dt, node, dr));
+                node.SetChildren(buildTreeVonVorgaenger(kinder, node, pfad));
                 yield return node;
             }
         }
-        private IEnumerable<GridTreeNode> buildTreeVonVorgaenger(DataTable dt, IGridTreeNode parent, DataRow currentRow)
+
+        /// <summary>
+        /// Gruppiert alle Datensätze nach ihrem Vorgängerschlüssel
+        /// </summary>
+        /// <param name="dt">Tabelle mit den Baumdaten</param>
+        /// <returns>Datensätze je Vorgängerschlüssel, sortiert nach SortExpression</returns>
+        private ILookup<string, DataRow> gruppiereNachVorgaenger(DataTable dt)
         {
-            // Each call selects the rows whose parent column matches this node's key, then
-            // recurses into each of them. The parent keys must form no cycle, because the
-            // recursion has no depth limit.
-            DataRow[] rows = dt.Select(string.Format("{0} = '{1}'", FK_ParentColName, parent.PK_Tree), SortExpression);
-            for (int x = 0; x < rows.Length; x++)
+            var fkColumn = dt.Columns[FK_ParentColName];
+            // Keys are compared as a filter FK = 'k' compares them: in string form, with the case
+            // rule of the table, without trailing blanks, and never matching DBNull.
+            var comparer = dt.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            // ToLookup keeps the sorted order of the rows within each group.
+            return dt.Select(string.Empty, SortExpression)
+                .Where(dr => !dr.IsNull(fkColumn))
+                .ToLookup(dr => Convert.ToString(dr[fkColumn]).TrimEnd(' '), comparer);
+        }
+
+        /// <summary>
+        /// Liefert die Kindknoten eines Knotens samt ihren Unterbäumen
+        /// </summary>
+        /// <param name="kinder">Datensätze gruppiert nach Vorgängerschlüssel</param>
+        /// <param name="parent">Knoten, dessen Kinder geliefert werden</param>
+        /// <param name="pfad">Schlüssel der Knoten, die über parent liegen</param>
+        private IEnumerable<GridTreeNode> buildTreeVonVorgaenger(ILookup<string, DataRow> kinder, IGridTreeNode parent, HashSet<string> pfad)
+        {
+            var key = string.Format("{0}", parent.PK_Tree);
+            // Only the current path counts: a key may occur again in another branch, but below
+            // itself it would lead back to itself without end.
+            if (!pfad.Add(key))
             {
-                var dr = rows[x];
-                var node = new GridTreeNode(parent, dr, dr.Field<Guid>(KeyColName));
-                node.SetChildren(buildTreeVonVorgaenger(dt, node, rows[x]));
-                yield return node;
-
+                throw new InvalidOperationException(string.Format(
+                    "Cycle in column {0}: the row with key {1} is its own ancestor.", FK_ParentColName, key));
             }
-
+            try
+            {
+                foreach (var dr in kinder[key])
+                {
+                    var node = new GridTreeNode(parent, dr, dr.Field<Guid>(KeyColName));
+                    node.SetChildren(buildTreeVonVorgaenger(kinder, node, pfad));
+                    yield return node;
+                }
+            }
+            finally
+            {
+                pfad.Remove(key);
+            }
         }
     }
 }
